A pending object update can only be prepared once, when it is constructed. If the same object in the same session has to be submitted again after an attempt, its earlier result stays attached, or callers must rebuild it from its IDs and order. Let an existing update take a new control event and custom data, keeping its identity and order and starting with a fresh result. Marks set on the earlier result need not survive.

The constructor does two jobs in one run of assignments. It fixes who the update is, through GlobalSessionId, SessionId and UpdateOrder, and it arms the update with a control event, custom data and a Result built from false. Only the second job makes sense a second time, but it is available only together with the first. The rule that an update starts with a clean ResInfo therefore holds at construction and nowhere else.

That matters because the result drives what happens next. The dialog code reads objectInfo.Result.IsError, and the session manager throws objectInfo.Result.Exception. Take an update with UpdateOrder 3 whose Result records a failure. If a caller assigns a second event to PendingControlEvent today, the object holds the new event next to the old failure, and a reader of Result cannot tell that the failure belongs to the previous attempt. The alternative today is a new object, for which the caller has to pass both Guids and the 3 again.

I want one method, Resubmit, that takes the event and the container, and I want the constructor to call it. That keeps a single definition of what a fresh attempt looks like, so the two paths cannot drift apart. With the same update, Resubmit with the second event leaves both Guids and UpdateOrder 3 alone, replaces the event and the container, and gives a Result built from false. Resetting Result inside a PendingControlEvent setter would be shorter to call, but it would turn a plain assignment into one that silently discards a result, and existing code may assign that member for other reasons. The method stays non-virtual, because the constructor runs it before any derived constructor body.

Two cases need care. The container goes through the CustomDataContainer property, whose setter wraps every value, null included, so passing null clears the custom data and does not mean "keep what is there". A caller who wants to keep the data passes the current property value, and the comment has to say so. The other case is Result: I replace the instance and do not clear the old one, so code that still holds the earlier result goes on reading the earlier attempt. The price is that marks placed on it are lost. The multiple-object dialog sets Result.IsMainObject to true after construction, so it would have to set it again after a resubmission. I prefer to document that over copying selected members of ResInfo from here.

Construction itself gives the same values in the same order as before, so existing callers are unaffected, and no field is added that would need to be serialized. A test should construct an update with order 3, put a failed ResInfo on it, resubmit with a different event and container, and check that the IDs and order are unchanged, the event and container are the new ones, and Result is a different instance with no error. A second test should pass null and expect a null container.

@@ -32,10 +32,7 @@
 			GlobalSessionId = globalSessionId;
 			SessionId = sessionId;
 			UpdateOrder = updateOrder;
-			PendingControlEvent = pendingControlEvent;
-			CustomDataContainer = customDataContainer;
-			// Each new update starts with a ResInfo built from false.
-			Result = new ResInfo(false);
+			Resubmit(pendingControlEvent, customDataContainer);
 		}
 
 		#endregion
@@ -85,5 +82,28 @@
 				_customDataHolder = new CustomDataContainerHolder(value);
 			}
 		}
+
+		/// <summary>
+		/// Arms this update for another attempt with the given control event and custom data. The
+		/// session IDs and UpdateOrder are kept, so the update stays in its place within the
+		/// global session.
+		/// </summary>
+		/// <param name="pendingControlEvent">Event that replaces the pending one.</param>
+		/// <param name="customDataContainer">
+		/// Custom data that replaces the present container. Null leaves the update without custom
+		/// data; to keep the present data, pass the current CustomDataContainer.
+		/// </param>
+		/// <remarks>
+		/// Result is replaced, not cleared in place, so code that still holds the result of the
+		/// earlier attempt keeps reading that attempt. Marks set on the earlier Result, such as
+		/// IsMainObject, are not carried over and have to be set again.
+		/// </remarks>
+		public void Resubmit(ControlEventInfo pendingControlEvent, CustomDataContainer customDataContainer)
+		{
+			PendingControlEvent = pendingControlEvent;
+			CustomDataContainer = customDataContainer;
+			// Every attempt starts with a ResInfo built from false.
+			Result = new ResInfo(false);
+		}
 	}
 }
